Warnings in the device repository tree appear only on the device's own row. If a device is outdated or invalid, or its external converter is outdated or missing, the category or family row above it looks perfectly healthy, so a collapsed tree hides every problem. Group rows at every level, including the miscellaneous category, should show the same warning image as soon as any device below them has a warning. Their tooltip should give the reasons, without repeating the same text for each affected device. Device rows and groups without problems must look as they do today.

The whole warning logic sits in the name column branch of `DeviceDescriptionNode.GetValue`. It asks the repository four questions about the device description: `DevDescShouldReimport`, `DevDescInvalid`, `ExternalConverterShouldReimport` and `ExternalConverterInvalid`. Each one that holds sets a tooltip and a warning image. The results live in local variables that go straight into the cell data, so no other row can learn that a device has a problem.

The group rows have no notion of a warning at all. `DefinedDeviceCategoryNode`, `MiscellaneousDeviceCategoryNode` and `DeviceFamilyNode` each build a `RepositoryIconLabelTreeTableViewCellData` with `string.Empty` as the tooltip and never touch `AdditionalImage`. A user who looks at collapsed groups therefore gets no hint and has to open every group to find the device that needs attention.

Take a category that holds three devices: one is outdated, one is invalid and one is healthy. Under the present lines the category row gets an empty tooltip and no additional image, exactly as it would if all three were healthy. With the new lines the row gets the warning image, and its tooltip holds the text of `Strings.DeviceOutdated`, a line break and then the text of `Strings.DeviceInvalid`, provided that the outdated device comes first in the child list.

The first step is to make the warning of a device available outside its cell. I move the four checks into a `GetWarningText` method on `DeviceDescriptionNode`, which returns the text or null. Null has to mean "no warning", rather than an empty string. The present code decides about the image by the check and not by the text, so an empty resource string would still bring up the image today, and it keeps doing so when only null suppresses it.

I keep the order of the four checks and the rule that the last true one wins. Testing them in reverse with early returns would be shorter, but it would skip some repository calls that happen now, and I have no reason to change that here. A device that is both outdated and invalid, with no converter problem, shows the `Strings.DeviceInvalid` text today and still does so afterwards. The replacement of the literal backslash-r pairs also stays on the three texts that have it, and `Strings.DeviceOutdated` remains without it.

The second step is the collection on the group side, and it belongs in `AbstractDeviceGroupNode`, because that class owns `_childNodes` and all three group classes derive from it. A private recursive method walks the children. It descends into a child that is itself a group, and it asks a child that is a device for its warning. A problem three levels down therefore reaches every row above it, which matters because a user may have collapsed the tree at any level.

The texts are collected in a `List<string>` that accepts each distinct text only once. Without that, a family with fifty outdated devices would produce fifty identical paragraphs. Since a device can only return one of four texts, the tooltip of a group never holds more than four entries, however large the group is. The entries appear in the order in which the walk meets them, so this order follows the child list.

I considered listing the affected device names in the group tooltip as well. That would need a limit for large groups and a text that says how many more there are, and hence a new localised string. It also gains little, because the warning image now marks each subgroup on the way down and leads the user to the device. Reusing the existing texts keeps the wording of a group row and a device row identical.

A group reports what the row of the device itself would show, not every check that holds for the device. If a category contains only the device that is both outdated and invalid, its tooltip has the invalid text alone. Anything else would be confusing, because the user would expand the category to look for an outdated device and find no row that says so.

The third step is the cell itself. Four places would otherwise each repeat the pattern of passing a tooltip and then setting `AdditionalImage` if there is a warning. I put this into one small static class, `NameCellBuilder`, which takes the image, the name and the warning text. For a null warning it passes `string.Empty` as the tooltip and leaves `AdditionalImage` unset, so healthy devices and healthy groups get the same cell data as now. The present device code makes a fresh warning bitmap for each check that holds, whereas the builder makes exactly one.

The cost deserves some thought. A group row now runs the four checks for every device below it each time its name cell is requested, and nested groups repeat this for their own part of the tree. The walk does not build any device icons, because `GetImage` is still called only from the device's own name cell. The four checks are probably cheap lookups in the repository, but this still has to be checked with a large repository.

I do not store the collected result in the group node. It would have to be dropped when a child is added or removed anywhere below, and also when the repository state of a device changes without any change to the tree. A stale warning that survives a successful reimport would be worse than the repeated walk. Asking anew keeps the group row consistent with what the device rows would answer at the same moment.

One point outside these classes needs a look. The model raises its insert event for the direct parent and the new child, for example with `RaiseInserted` for a family below another family. Whether the view then asks the rows further up for their name cell again is something I still have to check. If it does not, an ancestor shows the new warning only at its next refresh. The answer of `GetValue` is correct in either case.

A test should pin down these cases: an empty group and a group with only healthy devices give an empty tooltip and no additional image; a single problem two levels down marks both groups above it; two devices with the same problem give the text once; and two different problems give both texts separated by `Environment.NewLine`. After `RemoveChildNode` takes out the only affected device, the next `GetValue` must be clean again. For device rows, the case with both the outdated and the invalid check true should confirm that the later text still wins. The miscellaneous row needs its own case, since its `GetValue` builds its image separately.

@@ -5,7 +5,8 @@
  * constructors and then attaches each one with AddChildNode or as a root; the constructors do not
  * attach themselves. Each row answers GetValue by the model's COLIDX column constants: the name
  * column gives icon-and-label cell data, and the other columns give strings. Category, family and
- * device rows compare by case-insensitive name, and every row refuses edits.
+ * device rows compare by case-insensitive name, and every row refuses edits. A device with a
+ * repository problem shows a warning in its name cell, and so does every group row above it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 namespace PELTELOR.ElreVia.DeviceRepository
 {
     /// <summary>
+    /// Builds the name cell for every row of the tree, so that device rows and group rows present
+    /// a warning in the same way.
+    /// </summary>
+    static class NameCellBuilder
+    {
+        /// <summary>
+        /// A null stWarning means that there is nothing to report: the tooltip is then empty and
+        /// no additional image is set. Otherwise the text becomes the tooltip and the warning
+        /// image, made anew on every call, is added.
+        /// </summary>
+        public static object Create(Image image, string stName, string stWarning)
+        {
+            RepositoryIconLabelTreeTableViewCellData data = new RepositoryIconLabelTreeTableViewCellData(image, stName, stWarning != null ? stWarning : string.Empty);
+            if (stWarning != null)
+                data.AdditionalImage = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
+            return data;
+        }
+    }
+
+    /// <summary>
     /// Base of the group rows: it keeps the child list in insertion order and implements navigation
     /// on it. Subclasses supply the parent, the displayed value and which of DeviceCategory or
     /// DeviceFamily is set. IsEditable is false and SetValue throws.
@@ -57,6 +78,42 @@
         public void RemoveChildNode(ITreeTableNode node)
         {
             _childNodes.Remove(node);
+        }
+
+        /// <summary>
+        /// Gives the warnings of all devices below this row, at any depth, or null if there are
+        /// none. Each distinct text appears once and starts on a new line. The devices are asked
+        /// anew on every call, so the result follows the child list and the repository state.
+        /// </summary>
+        public string GetWarningText()
+        {
+            List<string> warnings = new List<string>();
+            CollectWarnings(warnings);
+            if (warnings.Count == 0)
+                return null;
+
+            return string.Join(Environment.NewLine, warnings.ToArray());
+        }
+
+        void CollectWarnings(List<string> warnings)
+        {
+            for (int i = 0; i < _childNodes.Count; i++)
+            {
+                AbstractDeviceGroupNode groupNode = _childNodes[i] as AbstractDeviceGroupNode;
+                if (groupNode != null)
+                {
+                    groupNode.CollectWarnings(warnings);
+                    continue;
+                }
+
+                DeviceDescriptionNode deviceNode = _childNodes[i] as DeviceDescriptionNode;
+                if (deviceNode == null)
+                    continue;
+
+                string stWarning = deviceNode.GetWarningText();
+                if (stWarning != null && !warnings.Contains(stWarning))
+                    warnings.Add(stWarning);
+            }
         }
 
         #endregion
@@ -200,8 +257,7 @@
         {
             if (nColumnIndex == DeviceRepositoryModel.COLIDX_NAME)
             {
-                RepositoryIconLabelTreeTableViewCellData data = new RepositoryIconLabelTreeTableViewCellData(_image, this._deviceCategory.Name, string.Empty);
-                return data;
+                return NameCellBuilder.Create(_image, this._deviceCategory.Name, GetWarningText());
             }
             // Only the name column carries data; the vendor, version and location cells of group
             // rows stay empty.
@@ -292,8 +348,7 @@
             {
                 // Makes a new bitmap from the default icon on every call, unlike the other group
                 // rows, which cache theirs.
-                RepositoryIconLabelTreeTableViewCellData data = new RepositoryIconLabelTreeTableViewCellData(Bitmap.FromHicon(DeviceRepositoryModel.DEFAULT_ICON.Handle), SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "MiscellaneousCategoryName"), string.Empty);
-                return data;
+                return NameCellBuilder.Create(Bitmap.FromHicon(DeviceRepositoryModel.DEFAULT_ICON.Handle), SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "MiscellaneousCategoryName"), GetWarningText());
             }
             return string.Empty;
         }
@@ -357,8 +412,7 @@
         {
             if (nColumnIndex == DeviceRepositoryModel.COLIDX_NAME)
             {
-                RepositoryIconLabelTreeTableViewCellData data = new RepositoryIconLabelTreeTableViewCellData(_image, this._deviceFamily.Name, string.Empty);
-                return data;
+                return NameCellBuilder.Create(_image, this._deviceFamily.Name, GetWarningText());
             }
             return string.Empty;
         }
@@ -442,6 +496,34 @@
 
         #endregion
 
+        #region Operations
+
+        /// <summary>
+        /// Gives the warning shown for this device, or null if the repository has no complaint.
+        /// The group rows above use it too, so it must not build the device image.
+        /// </summary>
+        public string GetWarningText()
+        {
+            DeviceRepository repository = Common.Repository as DeviceRepository;
+            string stWarning = null;
+
+            // The four checks run in this order, and each one that holds overwrites the text, so
+            // the last true check decides: a device both outdated and invalid shows the invalid
+            // message. Literal backslash-r pairs in the texts become real line breaks.
+            if (repository.DevDescShouldReimport(_deviceDescription))
+                stWarning = Strings.DeviceOutdated;
+            if (repository.DevDescInvalid(_deviceDescription))
+                stWarning = Strings.DeviceInvalid.Replace("\\r", Environment.NewLine);
+            if (repository.ExternalConverterShouldReimport(_deviceDescription))
+                stWarning = Strings.ExternalConverterOutdated.Replace("\\r", Environment.NewLine);
+            if (repository.ExternalConverterInvalid(_deviceDescription))
+                stWarning = Strings.ExternalConverterMissing.Replace("\\r", Environment.NewLine);
+
+            return stWarning;
+        }
+
+        #endregion
+
         #region Attributes
 
         public IDeviceDescription DeviceDescription
@@ -494,40 +576,7 @@
             {
                 if (_image == null)
                     GetImage();
-                System.Drawing.Image addImage = null;
-                System.String stToolTip = String.Empty;
-                // The four checks run in this order, and each one that holds overwrites the
-                // tooltip, so the last true check decides the text: a device both outdated and
-                // invalid shows the invalid message. Each one sets the same warning image, made
-                // anew on every call.
-                if ((Common.Repository as DeviceRepository).DevDescShouldReimport(_deviceDescription))
-                {
-                    stToolTip = Strings.DeviceOutdated;
-                    addImage = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-                }
-                if ((Common.Repository as DeviceRepository).DevDescInvalid(_deviceDescription))
-                {
-                    // The text's literal backslash-r pairs become real line breaks in the tooltip.
-                    stToolTip = Strings.DeviceInvalid.Replace("\\r", Environment.NewLine);
-                    addImage = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-                }
-
-                if ((Common.Repository as DeviceRepository).ExternalConverterShouldReimport(_deviceDescription))
-                {
-                    stToolTip = Strings.ExternalConverterOutdated.Replace("\\r", Environment.NewLine);
-                    addImage = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-                }
-                if ((Common.Repository as DeviceRepository).ExternalConverterInvalid(_deviceDescription))
-                {
-                    stToolTip = Strings.ExternalConverterMissing.Replace("\\r", Environment.NewLine);
-                    addImage = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-
-                }
-
-                RepositoryIconLabelTreeTableViewCellData data = new RepositoryIconLabelTreeTableViewCellData(_image, _deviceDescription.DeviceInfo.Name, stToolTip);
-                if (addImage != null)
-                    data.AdditionalImage = addImage;
-                return data;
+                return NameCellBuilder.Create(_image, _deviceDescription.DeviceInfo.Name, GetWarningText());
             }
             else if (nColumnIndex == DeviceRepositoryModel.COLIDX_VENDOR)
                 return _deviceDescription.DeviceInfo.Vendor;
